A looping timer can only run forever. Anyone who wants an effect to repeat three times has to count the loop signals and stop the timer by hand. Let a timer be created with a fixed number of passes, after which it stops by itself, the final pass raising stopped and not looped. That number should be readable, and a number below one rejected. Existing timers must behave as before.

Whether a timer repeats is a single yes or no, `_loop`. When `_totalTime` reaches `_time`, `Update` looks only at that flag: if it is set, the total clock goes back to 0, `_looped` fires and `_numLoop` goes up; otherwise `Stop()` is called. So there is one pass or no end at all. The class already counts its loops but never uses the count to decide anything, which leaves a caller wanting three repeats to write a `looped` handler that compares and stops.

I want the limit to live in that same decision. A new constructor taking an `int` where the existing one takes a `bool` reads naturally, and C# has no implicit conversion between the two, so present calls keep binding to the constructor they use today. It chains to the three-argument one with looping on. The field `_loopCount` defaults to 0, meaning no limit, so the timers people already create take the same branch as before. A settable property would also work, but it raises the question of what happens when the limit drops below the passes already made, and nothing here calls for that.

The count means passes of the full duration, not returns to the beginning. That makes a count of 1 equal to a one-shot timer, and it means the last pass goes to `Stop()` without firing `_looped`, just as a non-looping timer does. Because `_numLoop` is raised after `_looped` fires, at the end of a pass it still holds only the earlier passes, so the test has to be `_numLoop + 1 < _loopCount`. I keep that order, since handlers may read `numLoop`.

Take a duration and tick interval of 1 and three calls of `Update(1f)` on a started timer. Looping today, every call fires `_looped`, `_numLoop` reaches 3 and the timer carries on. With a count of 3, the first call compares 1 with 3 and loops, the second compares 2 with 3 and loops, and the third compares 3 with 3 and stops: two `looped` signals, then `stopped`. With a count of 1, the first call already stops. One `Update(5f)` still finishes only one pass, because the total clock is set to 0 whatever the overshoot.

A count of zero or less is probably a miscalculation, and turning it into an endless timer would be the worst reading, so the constructor throws `ArgumentOutOfRangeException`. One limit remains: a `looped` handler that restarts the timer has `_numLoop` raised right after it returns, so the new run probably begins one pass ahead. Avoiding that means changing what handlers see, so I leave it. Tests should pin down the signal sequence for counts 1 and 3, the exception for 0, an unlimited timer looping well past three, and a limited timer started a second time making its full number of passes, which relies on `Start` clearing the loop counter.

@@ -43,6 +43,11 @@
         AbstractContext _context = null;
 
 		bool _loop = false;
+
+		// Passes a looping timer makes before it stops by itself; 0 means it loops without limit.
+		int _loopCount = 0;
+		public int loopCount { get { return _loopCount; } }
+
         /// <summary>
         /// 時間を指定して、タイマーを作成する。ティックは指定時間ごとに呼ばれる。マルチスレッドの場合の安全性は考慮していない
         /// </summary>
@@ -67,6 +72,19 @@
             _context = ContextHandler.GetInstance().CurrentContext;
         }
         /// <summary>
+        /// 時間とティック間隔とループ回数を指定して、タイマーを作成する。指定回数を再生し終えると自動的に停止する。
+        /// 最後の回ではloopedは呼ばれず、stoppedのみが呼ばれる。マルチスレッドの場合の安全性は考慮していない
+        /// </summary>
+        public Timer(float time, float tickTime, int loopCount)
+            : this(time, tickTime, true)
+        {
+            // Zero is rejected too, because the field uses it for a timer without a limit.
+            if (loopCount < 1)
+                throw new ArgumentOutOfRangeException("loopCount");
+
+            _loopCount = loopCount;
+        }
+        /// <summary>
         /// ストップしているタイマーを含め、タイマーの時間をnumSeconds（絶対値）だけ延長する
         /// </summary>
 
@@ -164,7 +182,8 @@
 			// stop.
 			if (_totalTime >= _time)
 			{
-				if (_loop)
+				// _numLoop does not include the pass that ends here, hence the + 1.
+				if (_loop && (_loopCount == 0 || _numLoop + 1 < _loopCount))
 				{
 					// Any overshoot past the duration is dropped here, and the tick clock is not
 					// reset, so tick timing carries across loops.
@@ -173,7 +192,10 @@
 					_numLoop ++;
 				}
 				else
+				{
+					// The last pass of a limited loop ends like a one-shot timer, without looped.
 					Stop();
+				}
 			}
 		}
 	}
